An annotation resize can only be recorded as undoable in two ways: with the full set of old values after the element has already changed, or as a horizontal-only change. There is no vertical-only counterpart, so code that changes just the top edge or the height has to build a full old-geometry record by hand.

Recording a horizontal-only resize of a pencil element is also destructive: doing or undoing it wipes the pencil's points.

Single-axis resizes should work the same way in both directions and leave a pencil's stroke as it is.

The action stores eight geometry numbers plus two point collections, and `Apply` writes one complete set back to the element: left, top, width, height, and, for a `PencilElementViewModel`, the `Points` reference. The first constructor reads the new values straight off the element, so it can only be used after the resize has happened, and it takes the old top-left as a `Point` together with the old points. The second constructor is the lightweight form. It takes old and new left and width explicitly, and it copies the element's current top and height into both the old and the new state.

There is no vertical equivalent. A caller that changes only the top edge or the height has two poor options. It can misuse the horizontal form, which cannot express the change. Or it can go through the first constructor, which needs the element to be mutated first and needs an old-points argument that means nothing for a vertical drag. The horizontal form is clearly meant as the cheap single-axis path, and it only covers one axis.

The horizontal form also has a real defect. It never sets `_oldPoints` or `_newPoints`, so both stay null. `Apply` assigns `pencil.Points = points` whenever the element is a pencil. So for a pencil element, both `Do` and `UnDo` of a horizontal-only resize set `Points` to null and throw the stroke away. Take a pencil at Left 10, Top 20, Width 100, Height 50, recorded as a horizontal resize from left 10/width 100 to left 5/width 110. Today `Do` gives Left 5, Width 110, Points null, and `UnDo` gives Left 10, Width 100, Points still null.

The obvious way to add vertical support is a second five-argument constructor taking top and height. That cannot work. Its signature would be (element, double, double, double, double), the same as the horizontal constructor, so the two would clash. Renaming or reordering the existing parameters is out, because the horizontal constructor is public and callers may rely on it. I will expose the vertical form as a static method named `Vertical` on the class, with parameters in the same old/new pairing as the horizontal form. Both single-axis forms will delegate to one private constructor that takes all eight values explicitly. The copying of the untouched axis then lives in one place instead of being duplicated.

That private constructor is also where the pencil problem gets fixed. A single-axis resize does not rebuild the stroke, so the honest state to record is "points unchanged". For a pencil it captures the element's current `Points` as both `_oldPoints` and `_newPoints`, and `Apply` then writes back the same reference it found. I considered the alternative of making `Apply` skip the assignment when the points are null. That would also change the full-geometry constructor: a caller passing null old points for a pencil today gets null on undo, and it would silently get something else. Keeping the fix inside the single-axis path leaves the first constructor exactly as it is. The one caller in the program, the resize thumb, goes through that first constructor with a `Point` and its saved old points, so it compiles and behaves as before.

For the same pencil, `Vertical(element, 20, 30, 50, 40)` records top 20→30 and height 50→40, with left 10 and width 100 copied into both states and the current points kept on both sides. `Do` then yields Left 10, Top 30, Width 100, Height 40, and `UnDo` yields Top 20, Height 50, with the original points in both cases. The horizontal example from before now gives the same left and width values as today, but `Points` stays the original collection instead of becoming null. A caller of the horizontal constructor with a pencil will notice that difference, and it is the intended one.

There are a few edge cases. The horizontal constructor reads `element.Top` and `element.Height` in its constructor initializer, and `Vertical` reads `element.Left` and `element.Width` in the same way. As today, those values are sampled when the action is created, so the element's untouched axis must already be in its final state at that moment. A null element fails with a null-reference exception at that point, as it does today. For a non-pencil element both point fields stay null, and `Apply` never touches them.

The sharing remark above `Apply`'s pencil branch stays true. The single-axis forms store the element's own collection, so old, new and element all share one reference. I will extend that comment to say so. The file header also describes only the horizontal form and needs to mention the vertical one and the kept points. The first constructor's doc comment says both point lists stay null for non-pencil elements, which remains accurate, so I leave it alone.

Tests should pin down several things. For `Vertical`, `Do` and `UnDo` must restore top and height while leaving left and width unchanged. For the horizontal form on a pencil, `Points` must be the same reference after both `Do` and `UnDo`. For a non-pencil element, `Points` handling must not apply at all. A round trip of `Do`, `UnDo`, `Do` must end on the new geometry. A last case should check that the full-geometry constructor still restores whatever old points it was given.

@@ -3,7 +3,9 @@
  * and height, plus old and new point lists for pencil elements, and Apply writes one complete set
  * back. The first constructor reads the new values from the element, so it must be called after
  * the resize has already been applied. The second constructor takes only the horizontal change
- * explicitly and keeps top and height fixed.
+ * explicitly and keeps top and height fixed; the static Vertical method does the same for the
+ * vertical change and keeps left and width fixed. Both single-axis forms keep a pencil's current
+ * points as its old and new points, so the stroke survives Do and UnDo.
  */
 using RenlaVik.AlviLin.Infrastructure.AnotationElementsViewModels;
 using System.Windows;
@@ -50,16 +52,41 @@
         }
 
         public AnnotationActionResize(AnnotationElementViewModel element, double oldLeft, double newLeft, double oldWidth, double newWidth)
+            : this(element, oldLeft, newLeft, element.Top, element.Top, oldWidth, newWidth, element.Height, element.Height)
+        {
+            // Only horizontal geometry changes here, so top and height are copied from the element
+            // into both the old and the new state.
+        }
+
+        /// <summary>
+        /// Creates a resize that changes only the vertical geometry. Left and width are copied from
+        /// the element into both the old and the new state.
+        /// </summary>
+        public static AnnotationActionResize Vertical(AnnotationElementViewModel element, double oldTop, double newTop, double oldHeight, double newHeight)
+        {
+            return new AnnotationActionResize(element, element.Left, element.Left, oldTop, newTop, element.Width, element.Width, oldHeight, newHeight);
+        }
+
+        private AnnotationActionResize(AnnotationElementViewModel element, double oldLeft, double newLeft, double oldTop, double newTop,
+            double oldWidth, double newWidth, double oldHeight, double newHeight)
         {
             _element = element;
             _oldLeft = oldLeft;
             _newLeft = newLeft;
+            _oldTop = oldTop;
+            _newTop = newTop;
             _oldWidth = oldWidth;
             _newWidth = newWidth;
-            // Only horizontal geometry changes here, so top and height are copied from the element
-            // into both the old and the new state.
-            _oldTop = _newTop = element.Top;
-            _oldHeight = _newHeight = element.Height;
+            _oldHeight = oldHeight;
+            _newHeight = newHeight;
+
+            // A single-axis resize does not rebuild pencil points, so the element's current points
+            // are kept as both the old and the new state instead of being cleared by Apply.
+            var pencil = element as PencilElementViewModel;
+            if (pencil != null)
+            {
+                _oldPoints = _newPoints = pencil.Points;
+            }
         }
 
         public override void Do()
@@ -80,7 +107,8 @@
             _element.Height = height;
 
             // For a pencil, the stored collection reference itself is assigned, so the element and
-            // this action share that collection.
+            // this action share that collection. Single-axis resizes store the element's own
+            // collection on both sides, so they write back the same reference.
             var pencil = _element as PencilElementViewModel;
             if (pencil != null)
             {
